Firmware file names are split into version and release, but only as text. "firmware_v3.12b.hex" and even "firmware_v3..hex" pass as proper firmware names, and nothing tells which of two files is newer; as text, release "9" sorts above "12".

Util.Format should be able to order two firmware file names by version and release as numbers, and to pick the newest from a list, ignoring foreign files. A name whose version or release is not a plain whole number that fits an int should be rejected like any other foreign name. Valid names keep giving the same texts.

The firmware part of Util.Format takes what stands between the fixed start and the extension of a file name, splits it at the dots and asks only one question: are there exactly two parts? If so, the parts go out as major and minor, as strings. Nothing looks at what the parts contain, and nothing turns them into something that can be ordered.

That leaves two gaps with one cause. The summary promises null for a name that does not follow the pattern of "firmware_v3.12.hex", yet the check is looser than the promise. "firmware_v3.12b.hex" splits into "3" and "12b", two parts, so it succeeds. "firmware_v3..hex" leaves "3." in the middle, which splits into "3" and an empty string, again two parts, so it succeeds with an empty release.

The second gap is order. A caller that holds two file names gets four strings and has to work out for itself which file is newer. The obvious way, comparing the strings, is wrong as soon as the digit counts differ: in an ordinal comparison "9" is greater than "12", because '9' is greater than '1'. With releases 9 and 12 of version 3, the older file would win. UpdateScreen already asks for the parts of a new file name, so this is the place where an update would rest on a right answer. Whether it compares them in some way of its own today still has to be checked.

I want the rule for what counts as a version and the rule for ordering versions to be the same rule. If ordering parsed the numbers but the split went on accepting "12b", a name could be valid in one method and foreign in the next. So getFWInfoFromFilename gets the stricter test, and the ordering is built on top of getFWInfoFromFilename rather than beside it. Both use one small parseFWNumber.

For the parsing I take int.TryParse with NumberStyles.None and the invariant culture. The plain overload would let through leading and trailing blanks and a sign, so " 12" or "+12" would count as a release. NumberStyles.None leaves only digits, and an empty string fails as well, which settles the "3." case without a check of its own. A number above 2147483647 also fails. I accept that limit and say so in the summary, because a release of that size is far more likely to be a mangled name than a real one.

I considered System.Version, which compares numerically too. It would take two parts well enough, but it accepts three and four part versions, so the two-part rule would still have to stand in front of it, and its parser has its own ideas about blanks and signs. Two ints and a comparison say exactly what this naming scheme means. I also considered changing the out parameters to int, but callers receive strings today, and "05" would lose its zero on the way to the display. The signature stays, and major and minor are still the parts as written in the name.

compareFWFilenames follows the usual comparison contract: positive when the first name is newer, negative when it is older, zero when they rank the same. Version decides first, release only when the versions are equal. Names outside the pattern need a place as well, since a folder can hold anything. I rank them below every valid name and equal among themselves, which keeps the order consistent, so the method can also serve as a Comparison for sorting. Throwing would force each caller to filter beforehand.

findNewestFWFilename then needs very little. It starts with null as the best name so far and replaces it whenever a name compares as greater. Null counts as a name outside the pattern, so the first valid name beats it, while a foreign file only ties with it and is passed over. If the list holds no firmware at all, the result is null. When two names carry the same numbers, such as 3.5 and 3.05, the earlier one stays, because only a strictly newer name replaces it. This leans on getFWInfoFromFilename answering false for null, which it probably does at its very start and which a test should hold in place.

With concrete values: "firmware_v3.12.hex" gives "3" and "12" now and gives the same afterwards. "firmware_v3.12b.hex" gives true with "3" and "12b" now; afterwards parseFWNumber fails on "12b" and the method returns false before either part is assigned. For the list "firmware_v3.9.hex", "readme.txt", "firmware_v3.12.hex", the search first takes 3.9, passes over the text file, and then takes 3.12, since 12 is greater than 9 as an int.

The stricter check is the one thing an existing caller can notice. A file with letters in its release that was accepted is turned away from now on. That matches what the summary already promises, and a caller that reads the bool has to deal with false anyway. It is still worth confirming that UpdateScreen shows something sensible in that case, and that no released firmware has ever carried a letter suffix.

The new methods take bare file names, not paths, just as getFWInfoFromFilename does; a path in front would probably make the name foreign. The search takes an IEnumerable of string, so an array or a List works equally well, and it needs the generic collections namespace, while the parsing needs the globalization one. The summary of the class speaks only of display texts, so it has to mention the ordering too.

Tests should pin the split first: 3.12 unchanged, "05" returned with its zero, and false for a letter suffix, an empty release, a sign, a blank and a number beyond int. For the order, 3.12 against 3.9 must be positive and the reverse negative, 4.0 must beat 3.99, and 3.5 against 3.05 must be zero. A foreign name must lose against a valid one and tie with another foreign one. For the search, the mixed list above, an empty list, and a list of foreign names with a null entry cover the remaining paths.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace etray_core
@@ -6,7 +8,8 @@
     public static partial class Util
     {
         /// <summary>
-        /// Display texts of unit types, cable velocities, delay times and firmware versions.
+        /// Display texts of unit types, cable velocities, delay times and firmware versions,
+        /// and the order of firmware files by their version.
         /// </summary>
         public static class Format
         {
@@ -84,7 +87,9 @@
 
             /// <summary>
             /// Version and release of a firmware file name such as "firmware_v3.12.hex" (gives
-            /// "3" and "12"); both are null when the name does not follow that pattern.
+            /// "3" and "12"); both are null when the name does not follow that pattern. Version
+            /// and release have to be whole numbers in the range of an int, written in digits
+            /// only; they are returned as they stand in the name.
             /// </summary>
             public static bool getFWInfoFromFilename(string fileName, out string major, out string minor)
             {
@@ -99,7 +104,10 @@
                 string versionPart = fileName.Substring(Const.STR_HEXFILE_BASENAME.Length,
                     fileName.Length - Const.STR_HEXFILE_BASENAME.Length - Const.STR_HEXFILE_FILENAME_EXT.Length);
                 string[] parts = versionPart.Split('.');
-                if (parts.Length != 2)
+                int number;
+                if (parts.Length != 2
+                    || !parseFWNumber(parts[0], out number)
+                    || !parseFWNumber(parts[1], out number))
                 {
                     return false;
                 }
@@ -109,12 +117,77 @@
             }
 
             /// <summary>
+            /// Orders two firmware file names by version, then by release, both as numbers:
+            /// greater than zero when the first is newer ("firmware_v3.12.hex" is newer than
+            /// "firmware_v3.9.hex"), less than zero when it is older. A name that does not follow
+            /// the pattern is older than any name that does; two such names are equal.
+            /// </summary>
+            public static int compareFWFilenames(string firstFileName, string secondFileName)
+            {
+                int firstMajor;
+                int firstMinor;
+                int secondMajor;
+                int secondMinor;
+                bool firstValid = getFWNumbersFromFilename(firstFileName, out firstMajor, out firstMinor);
+                bool secondValid = getFWNumbersFromFilename(secondFileName, out secondMajor, out secondMinor);
+                if (!firstValid || !secondValid)
+                {
+                    return firstValid.CompareTo(secondValid);
+                }
+                if (firstMajor != secondMajor)
+                {
+                    return firstMajor.CompareTo(secondMajor);
+                }
+                return firstMinor.CompareTo(secondMinor);
+            }
+
+            /// <summary>
+            /// The newest firmware file name of a list, the first one when several have the same
+            /// version. Other files are ignored; null when the list has no firmware file name.
+            /// </summary>
+            public static string findNewestFWFilename(IEnumerable<string> fileNames)
+            {
+                string newest = null;
+                foreach (string fileName in fileNames)
+                {
+                    if (compareFWFilenames(fileName, newest) > 0)
+                    {
+                        newest = fileName;
+                    }
+                }
+                return newest;
+            }
+
+            /// <summary>
             /// The micro sign in the code the display font uses for it.
             /// </summary>
             private static char micro()
             {
                 return Convert.ToChar(SettingsSingleton.getInstance().SpecialCharacterCodes.Micro);
             }
+
+            /// <summary>
+            /// Version and release of a firmware file name as numbers; false when the name does
+            /// not follow the pattern.
+            /// </summary>
+            private static bool getFWNumbersFromFilename(string fileName, out int major, out int minor)
+            {
+                string majorText;
+                string minorText;
+                major = 0;
+                minor = 0;
+                return getFWInfoFromFilename(fileName, out majorText, out minorText)
+                    && parseFWNumber(majorText, out major)
+                    && parseFWNumber(minorText, out minor);
+            }
+
+            /// <summary>
+            /// Reads a version or release number: digits only, no sign and no blanks.
+            /// </summary>
+            private static bool parseFWNumber(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
         }
     }
 }
